The pause-menu test spells out the same two steps again and again: tap a button, then run 0.6 s so the slide finishes. That 0.6 appears as a bare literal about ten times. Retiming the menu means touching every copy, and missing one shifts a checkpoint without any sign. The eraser test has the same problem: each press is written as mouse-down plus a 1/30 s run. Fold these repeated input-then-wait steps into one place each, so every checkpoint uses the same wait. Keep every existing assertion and the exact sequence of simulated input and elapsed time.

The pause test and its setup drive the menu the same way every time. They call Player.Tap on a found object and then Player.Run(0.6f). OpenPause does it once for the pause button. The test body then does it for home twice, for fb, twice for the pause button, and for restart and back. It also runs 0.6f after the close tap, once the close-time asserts have been checked. Every one of these 0.6 values means the same thing: wait until the menu tween has settled. They are still written as independent literals.

The file header already says run lengths are chosen to land before or after a tween's end, so a change to a duration in the game code moves these checkpoints. With the value spread over nine call sites, retiming the menu means finding every copy. A forgotten copy would leave one step waiting a different time from the rest, and nothing would flag it. That fragility is the weakness I want to remove.

For the pause menu I will introduce a class-level constant holding 0.6f and a small static helper. The helper takes an object name, taps what Find returns for it, and runs the constant. OpenPause ends with that helper instead of its own pair of lines. Its summary still says it runs 0.6 s, and that stays true because the constant carries that value. In the test, each tap that is immediately followed by the settle run becomes one helper call.

The close tap is the one place where the pattern breaks. Between the tap and the wait, the test asserts that the ad call switched to "main" and that home's collider is already disabled. Those checks must happen before time advances, so the tap stays a bare Player.Tap. Only the following Player.Run switches to the constant. The rate and fb taps are similar. Rate is tapped, then fb is tapped, and only then does time run. So rate stays a plain tap and fb becomes the helper. The sequence of Tap, Tap, Run(0.6) is unchanged, and the URL-order assertion that follows is untouched.

As an example, the back step currently reads as Tap(Find("back")) followed by Run(0.6f). With the helper it is one call that performs exactly Tap(Find("back")) and then Run(0.6f), so Scene is "1_loading" afterwards just as before. The restart step is the same. The helper calls Find at tap time, inside the helper, just as the inline code does. So the pause button found after the reload is the fresh one, and `before == null` still holds for the old one.

I considered giving the helper a duration parameter instead of using a constant. Every call site passes the same value, though, and the point is that they agree. A parameter would invite a stray value back in. I also considered a generic step-runner taking a delegate and a time. It would be heavier than the two-line pattern it replaces, and it would read worse in the asserts.

The eraser test has the same shape with a different wait. Each press is Player.Mouse(true, new Vector3(x, y, 0)) followed by Player.Run(1 / 30f). That happens for the first press at (400,240), the drag to (440,240), the fresh press after release, and the press in the tub scene with no tool. Each press depends on that single short step. The quad counts of 1, 3 and 4 are tied to how much time passes per press, so this wait also belongs in one place. I will add a Press helper next to MaskScene. It takes screen x and y, holds the mouse at (x, y, 0), and runs 1/30 s. The call sites read as Press(400, 240), Press(440, 240), and so on.

For example, the drag currently issues Mouse(true, (440,240,0)) and then Run(1/30). The helper issues exactly the same two calls. The following assertions are unchanged: three quads, and the newest quad's first x equal to hole[0].x to four decimals. The first press at (400,240) still gives a first corner x of 208/480 and y of 432/800.

I take x and y as floats rather than a Vector3 because every press in the test sits at z 0, and the screen coordinates read more plainly as two numbers. Changing the test to use a different z would be unusual, and the helper does not need to support it.

Some steps deliberately stay outside the helper. The corner press at (0,0) is followed by Run(0.1f), not one 1/30 s step. Folding it in would shorten the wait before Assert.Empty(GL.Quads), which weakens that check, so it keeps its explicit form. The release calls, Player.Mouse(false, Vector3.zero), and their 0.1 s runs also stay inline. After the fresh press there is a release with no run before cut is read. That release stays immediately after the Press call, so the count of 4 is read at the same point in the sequence.

Nothing else needs to change. The helpers are static like OpenPause, PauseScene and MaskScene, and they only call Player and Find, which OpenPause already uses. No new import is needed. No test is added or removed, and no assertion is loosened or reordered. Each test issues the same simulated inputs in the same order with the same elapsed times. Any pass or fail should therefore be identical.

What the tests pin down stays the same: slide-out positions after the settle wait, re-enabled outside buttons after the close wait, scene routing for each menu button, and the quad coordinates and counts per press. The difference is that a future change to the menu's settle time or the eraser's per-press step is made once. Afterwards the checkpoints cannot drift apart from one another.

@@ -46,8 +46,23 @@
         Player.AddScene("0_mainMenu", () => { });
         Player.AddScene("1_loading", () => { });
         Open("3_GamePlay_Factory_2", PauseScene);
-        Player.Tap(Find("PauseBtn"));
-        Player.Run(0.6f);
+        TapAndSettle("PauseBtn");
+    }
+
+    /// <summary>
+    /// How long every pause-menu step waits after a tap so the slide-out or slide-back has
+    /// finished before anything is read. All menu checkpoints share this one value.
+    /// </summary>
+    const float MenuSettle = 0.6f;
+
+    /// <summary>
+    /// Taps the named object and runs MenuSettle seconds, the tap-then-wait step the pause test
+    /// repeats for every menu button.
+    /// </summary>
+    static void TapAndSettle(string name)
+    {
+        Player.Tap(Find(name));
+        Player.Run(MenuSettle);
     }
 
     [Fact]
@@ -69,18 +84,16 @@
         Player.Tap(Find("close"));
         Assert.Equal("showAdInGame(main)", Player.AndroidCalls.Last());
         Assert.False(Find("home").GetComponent<BoxCollider>().enabled);
-        Player.Run(0.6f);
+        Player.Run(MenuSettle);
         Assert.True(Find("thing1").GetComponent<tk2dButton>().enabled);
         // A world x of 5 means "close" has returned onto the pause button it is parented under.
         Assert.Equal(5f, Find("close").transform.position.x, 3);
         // Home's collider was disabled by the close, so this tap must leave the scene unchanged.
-        Player.Tap(Find("home"));
-        Player.Run(0.6f);
+        TapAndSettle("home");
         Assert.Equal("3_GamePlay_Factory_2", Scene);
 
         Player.Tap(Find("rate"));
-        Player.Tap(Find("fb"));
-        Player.Run(0.6f);
+        TapAndSettle("fb");
         // Rate is tapped before fb, yet the expected list has the publisher page first, so this
         // pins that order.
         Assert.Equal(new[] { "https://www.facebook.com/publisher-two/", "https://play.google.com/store/apps/details?id=com.example.bathroom.cleanup.bathroom.cleaning.kids.game" },
@@ -89,25 +102,20 @@
         // Restart reloads the same scene. The old pause button must then compare equal to null as
         // a destroyed object, while a fresh one exists.
         var before = Find("PauseBtn");
-        Player.Tap(Find("PauseBtn"));
-        Player.Run(0.6f);
-        Player.Tap(Find("restart"));
-        Player.Run(0.6f);
+        TapAndSettle("PauseBtn");
+        TapAndSettle("restart");
         Assert.Equal("3_GamePlay_Factory_2", Scene);
         Assert.True(before == null);
         Assert.NotNull(Find("PauseBtn"));
 
-        Player.Tap(Find("PauseBtn"));
-        Player.Run(0.6f);
-        Player.Tap(Find("back"));
-        Player.Run(0.6f);
+        TapAndSettle("PauseBtn");
+        TapAndSettle("back");
         // Back goes to the loading scene, so the last case must reopen the factory scene from
         // scratch.
         Assert.Equal("1_loading", Scene);
 
         OpenPause();
-        Player.Tap(Find("home"));
-        Player.Run(0.6f);
+        TapAndSettle("home");
         Assert.Equal("0_mainMenu", Scene);
     }
 
@@ -348,6 +356,16 @@
         return mask;
     }
 
+    /// <summary>
+    /// Holds the mouse down at screen point (x, y) and runs one 1/30 s step, the press-and-draw
+    /// step every eraser check repeats. Presses that need a longer wait stay written out.
+    /// </summary>
+    static void Press(float x, float y)
+    {
+        Player.Mouse(true, new Vector3(x, y, 0));
+        Player.Run(1 / 30f);
+    }
+
     [Fact]
     public void F19_EraserCutsHolesIntoTheSharedMaskOnlyInsideTheImage()
     {
@@ -364,8 +382,7 @@
         Player.Run(0.1f);
         Assert.Empty(GL.Quads);
 
-        Player.Mouse(true, new Vector3(400, 240, 0));
-        Player.Run(1 / 30f);
+        Press(400, 240);
         var hole = GL.Quads[0];
         // Quad x comes from screen y over 480 and quad y from screen x over 800. For a press at
         // (400,240), the first corner is (208/480, 432/800) ≈ (0.4333, 0.54).
@@ -375,24 +392,21 @@
         Assert.Single(GL.Quads);
         // Dragging 40 px right adds two quads, and the newest keeps the same x because screen y
         // did not change.
-        Player.Mouse(true, new Vector3(440, 240, 0));
-        Player.Run(1 / 30f);
+        Press(440, 240);
         Assert.Equal(3, GL.Quads.Count);
         Assert.Equal(hole[0].x, GL.Quads[2][0].x, 4);
         // After release no quads are added, and a fresh press adds exactly one, for a total of 4.
         Player.Mouse(false, Vector3.zero);
         Player.Run(0.1f);
         Assert.Equal(3, GL.Quads.Count);
-        Player.Mouse(true, new Vector3(400, 240, 0));
-        Player.Run(1 / 30f);
+        Press(400, 240);
         Player.Mouse(false, Vector3.zero);
         int cut = GL.Quads.Count;
         Assert.Equal(4, cut);
 
         // With no cleaning tool a press draws nothing and the missing tool is logged instead.
         Open("tub", () => MaskScene(false));
-        Player.Mouse(true, new Vector3(400, 240, 0));
-        Player.Run(1 / 30f);
+        Press(400, 240);
         Assert.Equal(cut, GL.Quads.Count);
         Assert.True(Logged("CurrentCleaningTools not assigned"));
     }
